The settings tests cover only one direction of the password and search features. They check that 显示密码 reveals the password, but not that unchecking it masks the cell again. They also never check that the masking stays on screen: a save made while masked must write the real password to the ini, not the dots. The REST search is tested, but no test clears it or uses a search that matches nothing. Finally, the refused "fast" save is only checked for its message, not for leaving the ini untouched. These cases should be covered.

Today the grid test checks that the AdminPassword cell formats as eight dots and then as "secret" once 显示密码 is ticked. It stops there. Nothing checks the reverse toggle. Nothing checks what actually reaches PalWorldSettings.ini when the user saves while the cell is masked. That second point is the dangerous one. If the mask were ever applied to the stored value instead of the formatted value, a plain save would overwrite the admin password with "••••••••". No current test would notice.

The search box has the same gap. After "REST" is typed, exactly RESTAPIEnabled and RESTAPIPort stay visible. That proves narrowing works. It does not prove that clearing the box brings every row back. A filter that hides rows but never shows them again is a common slip. A search that matches nothing should hide everything rather than fall back to showing all rows.

The refused save is also checked only halfway. Setting ExpRate to "fast" and clicking 保存设置 must produce "ExpRate：请输入有效数字。", and that is asserted. But the ini is not reread at that point. A save that writes the file first and complains afterwards would pass. The second test records that the prepared ini holds ExpRate as 1.000000. So after the refused save I can assert that "ExpRate=1.000000" is still there and that "ExpRate=fast" is not. Input "fast" should give the message and an untouched ini. Input "2.5" should still give "ExpRate=2.5", as the existing lines already check.

I add these checks as new cases and leave the existing ones alone. The refused-save check fits inside the existing grid test, right after the message assertion, because that is where the state exists. The mask and search checks belong in a separate fact with a fresh Loaded() app. I keep them out of the long grid test for two reasons. That test already changes ExpRate and the player count, which would muddy the ini assertions. And if a masking failure were buried in the same test as the save assertions, it would be harder to read when it fails.

Two expressions now repeat. The visible-keys query is the first: the Cast, the Where on Visible, and the Select of Cells[2].Value, written out inline in the REST assertion. The second is the deserialization of tool-settings.json into Options, which appears once in each of the grid and startup tests. The new test uses the visible-keys query four times more. I therefore add two small static helpers next to Row and Ini: Visible returns the visible keys as an array, and Saved returns the stored Options. Both existing call sites switch to Saved, and the REST assertion switches to Visible. What is compared stays the same. Assert.Equal with an array against an array compares element by element in grid order, just as it did with the inline IEnumerable.

The new test runs in this order. It finds the AdminPassword cell, ticks and then unticks 显示密码, and expects "••••••••" again. It then clicks 保存设置 while masked. The ini must contain AdminPassword="secret" and must not contain the dot string anywhere. I use the quoted form because the raw-text test shows string values written as ServerName="新的服务器". The form-to-text path and the save path probably share the same writer, though I still need to confirm that the saved ini quotes AdminPassword the same way. The save here should pass validation, because nothing numeric has been touched in this fresh app.

For the search, I take the count of visible rows before typing anything, instead of using grid.Rows.Count. If the grid ever allowed a new-row placeholder, the raw row count and the visible count could differ. Comparing visible against visible avoids that. Then "NoSuchSettingKey" must leave Visible empty. That string matches no ini key and, probably, no Chinese display name either, so it holds whether the filter looks at keys, names or both. Then "REST" must narrow to the same two keys as in the grid test. Finally, an empty string must bring the visible count back to the starting figure.

There are edge cases to watch. Ticking and unticking the checkbox in direct succession relies on the CheckedChanged handler refreshing the cell each time. The original test already reads FormattedValue straight after setting Checked, so the same pattern is safe here. Assert.DoesNotContain on the whole ini file is stricter than checking only the AdminPassword line, and that is intended: dots anywhere in the file would be a bug. The new fact reuses the // J9 tag, since it extends the same area of the plan.

The header comment lists what the file covers. It should now mention that masking is reversible and never saved, that search can be cleared, and that a refused save leaves the ini untouched. No comment inside the existing tests becomes false. I add one comment above the new ini assertions in the grid test to explain them.

@@ -1,6 +1,8 @@
 /*
  * Checks the settings tab against a server folder prepared by Ui.Server. It covers the display
- * names, password masking, search filtering and number checks. It also covers saving to both
+ * names, password masking (which can be turned off again and never reaches the ini), search
+ * filtering (including a search that matches nothing and clearing it) and number checks; a
+ * refused save leaves the ini untouched. It also covers saving to both
  * PalWorldSettings.ini and tool-settings.json, the raw-text round trip, and stored startup
  * options. Row finds a grid row by the ini key in column 2; column 1 holds the display name and
  * column 3 the value.
@@ -26,6 +28,11 @@
         /// </summary>
         static DataGridViewRow Row(App app, string key) { return app.F<DataGridView>("grid").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[2].Value == key); }
         static string Ini(App app) { return File.ReadAllText(Path.Combine(app.Opt.Root, "Pal", "Saved", "Config", "WindowsServer", "PalWorldSettings.ini")); }
+        /// <summary>
+        /// The ini keys of the rows the search leaves visible, in grid order.
+        /// </summary>
+        static string[] Visible(App app) { return app.F<DataGridView>("grid").Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells[2].Value).ToArray(); }
+        static Options Saved(App app) { return new JavaScriptSerializer().Deserialize<Options>(File.ReadAllText(Path.Combine(app.Home, "tool-settings.json"))); }
 
         [Fact] // J9
         public void SettingsGridNamesMasksFiltersAndSaves()
@@ -40,19 +47,45 @@
                 Assert.Equal("secret", password.FormattedValue);
                 app.F<TextBox>("search").Text = "REST";
                 // Searching REST leaves exactly the two REST keys visible, in grid order.
-                Assert.Equal(new[] { "RESTAPIEnabled", "RESTAPIPort" }, app.F<DataGridView>("grid").Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells[2].Value));
+                Assert.Equal(new[] { "RESTAPIEnabled", "RESTAPIPort" }, Visible(app));
                 Row(app, "ExpRate").Cells[3].Value = "fast"; app.Click("保存设置");
                 // A value that is not a number is refused with a message naming the key.
                 Assert.Contains("ExpRate：请输入有效数字。", app.Messages);
+                // The refused save writes nothing: the ini keeps its original ExpRate.
+                Assert.Contains("ExpRate=1.000000", Ini(app)); Assert.DoesNotContain("ExpRate=fast", Ini(app));
                 // The player count is saved twice: as ServerPlayerMaxNum in the ini and as Players
                 // in tool-settings.json.
                 Row(app, "ExpRate").Cells[3].Value = "2.5"; app.F<NumericUpDown>("players").Value = 12; app.Click("保存设置");
                 Assert.Contains("ExpRate=2.5", Ini(app)); Assert.Contains("ServerPlayerMaxNum=12", Ini(app));
-                Assert.Equal(12, new JavaScriptSerializer().Deserialize<Options>(File.ReadAllText(Path.Combine(app.Home, "tool-settings.json"))).Players);
+                Assert.Equal(12, Saved(app).Players);
                 Row(app, "ExpRate").Cells[3].Value = "3"; app.Click("保存设置");
                 // The one Settings_*.ini backup still holds 2.5, while the ini now holds 3.
                 Assert.Contains("ExpRate=2.5", File.ReadAllText(Directory.GetFiles(Path.Combine(app.Home, "Backups"), "Settings_*.ini").Single()));
                 Assert.Contains("ExpRate=3", Ini(app));
+            } });
+        }
+
+        [Fact] // J9
+        public void PasswordMaskReturnsAndSearchCanBeCleared()
+        {
+            Ui.Run(() => { using (var app = Loaded()) {
+                var password = Row(app, "AdminPassword").Cells[3];
+                var show = (CheckBox)app.Find("显示密码");
+                // Unchecking 显示密码 masks the cell again.
+                show.Checked = true; show.Checked = false;
+                Assert.Equal("••••••••", password.FormattedValue);
+                // Saving while masked writes the real password, never the dots.
+                app.Click("保存设置");
+                Assert.Contains("AdminPassword=\"secret\"", Ini(app)); Assert.DoesNotContain("••••••••", Ini(app));
+                var search = app.F<TextBox>("search"); var all = Visible(app).Length;
+                // A search that matches no key hides every row.
+                search.Text = "NoSuchSettingKey";
+                Assert.Empty(Visible(app));
+                // Narrowing and then clearing the search shows every row again.
+                search.Text = "REST";
+                Assert.Equal(new[] { "RESTAPIEnabled", "RESTAPIPort" }, Visible(app));
+                search.Text = "";
+                Assert.Equal(all, Visible(app).Length);
             } });
         }
 
@@ -80,7 +113,7 @@
             Ui.Run(() => { using (var app = Loaded()) {
                 app.F<CheckBox>("legacy").Checked = true; app.F<CheckBox>("gameApi").Checked = true; app.F<NumericUpDown>("workers").Value = 4;
                 app.Click("保存设置");
-                var saved = new JavaScriptSerializer().Deserialize<Options>(File.ReadAllText(Path.Combine(app.Home, "tool-settings.json")));
+                var saved = Saved(app);
                 Assert.True(saved.LegacyPerfArgs && saved.EnableGameDataApi); Assert.Equal(4, saved.WorkerThreads);
                 app.F<CheckBox>("legacy").Checked = false; app.Click("保存设置");
                 // An empty PalServer.exe lets the start click go past the install step and reach
